The IP conversion helper can count the prefix length of a subnet mask, but it cannot go back from a length to a mask. It also has no way to write or read an address together with its mask in the usual "192.168.1.20/24" form, so any screen or setting that wants that form must assemble it by hand.

We want all three conversions, using the same integer layout as today. A mask whose one bits are not contiguous must not be shown as a prefix length; show it dotted instead. Text without a valid length from 0 to 32 should read as 0 for both values. Existing conversions must keep their results.

The class holds an IPv4 address as an int whose first octet is the low byte, and the summary at the top says so. Masks go through the same conversions: the program already turns a device's SUBNET text into an int with ToInt, and splits its own subnet into bytes. For prefix lengths there is only ToPrefix, which adds up the one bits of a mask. That road runs one way, and nothing joins an address and its mask into a single text.

Take 192.168.1.20 with mask 255.255.255.0. As ints these are 0x1401A8C0 and 0x00FFFFFF. Today ToString gives "192.168.1.20" for the first and ToPrefix gives 24 for the second, and a caller has to glue them together. In the other direction, ToInt passes its whole text to ToByteArray, which is meant for four octets, so "192.168.1.20/24" probably comes back as 0. Even a caller who splits off the 24 has nothing to turn it into 0x00FFFFFF.

The missing base piece is the step from length to mask, so I add ToMask beside ToPrefix. In comparable order a mask is just -1 shifted left by 32 minus the length, and IPAddress.HostToNetworkOrder puts that into the layout the class uses. It is the counterpart of the NetworkToHostOrder call the summary already recommends. For 24 the shift gives 0xFFFFFF00 and the swap gives 0x00FFFFFF, the same int as 255.255.255.0. Setting bits directly from the low end would look simpler but goes wrong within an octet: for 20, the third octet must be 240, whereas filling from the low bit would make it 15.

Length 0 needs its own branch. C# uses only the low five bits of the shift count for an int, so shifting by 32 shifts by nothing and would yield a mask of all ones instead of none. The same branch returns 0 for negative lengths and for anything above 32. That matches how the class already answers input it cannot use, and I prefer it to an exception, which would be a new habit here.

For writing, I add a ToString overload that takes the address and the mask. Trusting ToPrefix alone would be a mistake, because it counts ones wherever they sit: 255.0.255.0 has sixteen of them and would come out as "/16", which describes a different mask. So the overload converts the length back and compares. If the result is the mask it was given, the length is written; if not, the mask is written dotted, giving "192.168.1.20/255.0.255.0". I leave ToPrefix itself alone, since its count is its documented meaning and callers may depend on it.

For reading, I add a ToInt overload that returns the address and hands back the mask through an out parameter. It wants exactly one slash and a plain number up to 32 after it, with surrounding spaces allowed around that number. "192.168.1.20/24" gives 0x1401A8C0 and 0x00FFFFFF; "192.168.1.20/33", a bare address or null give 0 and 0. Returning the address with an empty mask for "/33" would be worse, since it could not be told apart from a genuine "/0".

Two limits are worth stating. The dotted fallback is for display and does not read back: the reader accepts only a length. And if the length is fine but the address is not, the address is 0 while the mask is still filled in, so a caller checks the returned address, as it must with the one-argument ToInt. The existing signatures stay as they are, and the new overloads take a different number of arguments, so present calls keep binding to the same methods.

A test should run every length from 0 to 32 through ToMask and ToPrefix and get the same number back, with 0, 20 and 32 also checked against dotted masks. It should pin -1 and 33 to 0, the gapped mask's dotted output, a round trip of "192.168.1.20/24", and the rejected texts, including two slashes and an empty length.

@@ -8,6 +8,8 @@
     /// An IPv4 address held as int is in network byte order as the code builds it
     /// (MainModel.DetectIPRange.cs: octet1 | octet2 &lt;&lt; 8 | octet3 &lt;&lt; 16 | octet4 &lt;&lt; 24), i.e. the first octet
     /// is the low byte; IPAddress.NetworkToHostOrder turns it into a comparable number.
+    /// A subnet mask is held in the same way. Address and mask together are written as "a.b.c.d/n",
+    /// where n is the prefix length of the mask.
     /// </summary>
     public static class ConvertIp
     {
@@ -19,6 +21,17 @@
         public static string ToString(int ip)
         {
             return ToString(ToByteArray(ip));
+        }
+
+        /// <summary>
+        /// int, サブネットマスク → "a.b.c.d/n" (the mask is written dotted when its one bits are not contiguous)
+        /// </summary>
+        public static string ToString(int ip, int mask)
+        {
+            int prefix = ToPrefix(mask);
+            // ToPrefix only counts bits, so make sure the length really stands for this mask
+            string suffix = ToMask(prefix) == mask ? prefix.ToString() : ToString(mask);
+            return ToString(ip) + "/" + suffix;
         }
 
         /// <summary>
@@ -43,6 +56,27 @@
         public static int ToInt(string ip)
         {
             return ToInt(ToByteArray(ip));
+        }
+
+        /// <summary>
+        /// "a.b.c.d/n" → int, サブネットマスク
+        /// (both 0 when the text has no single "/" followed by a prefix length 0-32)
+        /// </summary>
+        public static int ToInt(string ip, out int mask)
+        {
+            mask = 0;
+            string[] parts = (ip ?? string.Empty).Split('/');
+            if (parts.Length != 2)
+            {
+                return 0;
+            }
+            byte prefix;
+            if (!byte.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out prefix) || prefix > 32)
+            {
+                return 0;
+            }
+            mask = ToMask(prefix);
+            return ToInt(parts[0]);
         }
 
         /// <summary>
@@ -78,6 +112,19 @@
                 bits >>= 1;
             }
             return count;
+        }
+
+        /// <summary>
+        /// プレフィックス長 → サブネットマスク (0 when the length is not 1-32)
+        /// </summary>
+        public static int ToMask(int prefix)
+        {
+            // a shift by 32 would leave an int unchanged, so length 0 is handled here too
+            if (prefix <= 0 || prefix > 32)
+            {
+                return 0;
+            }
+            return IPAddress.HostToNetworkOrder(-1 << (32 - prefix));
         }
 
         #endregion
